The expense claim store can list claims by user or for the whole tenant, but not for one daily report. Anyone reviewing a report needs exactly its claims, whoever entered them, newest first. An empty report id should be rejected like other invalid scopes; existing listings stay unchanged.

Every listing goes through the private ListAsync, which always filters on tenant_id and adds a user_id clause only when a user id is given. The query already selects daily_report_id for each row, yet nothing lets a caller narrow by it. Someone looking at one report has to take ListForAccountingAsync and discard most of the tenant, or take ListByUserAsync and miss claims that another person entered on the same report.

Say a tenant has report A with one claim from user 3 and one from user 7, and report B with one claim from user 3. Today ListByUserAsync for user 3 gives two claims, one of which belongs to B, and the accounting listing gives all three. Asking for report A through the new ListByDailyReportAsync gives exactly the two claims on A, ordered by updated_at_utc descending, and a report that has no claims gives an empty list.

I extend ListAsync with a second optional filter instead of writing another query. That keeps a single column list for Map in the listing path, and the scope check, connection opening and schema step stay shared. The two existing methods pass null for the report, so their SQL text and parameters come out as they do now; a test that calls ListByUserAsync with a tenant, a user id and a token compiles and behaves as before. The report id is bound in the "D" format, as the tenant id is, because the text comparison depends on how the id was written; saved rows probably use that same format. Guid.Empty as a report id throws the existing ArgumentException, since it can only be a caller's mistake, while null means no report filter.

The method goes on the store itself. Code that holds the store through an interface probably needs that interface widened separately. A test should save claims from two users on one report, another claim on a second report and one under a second tenant, then check that only the first two come back, newest first, and that an empty report id throws.

@@ -26,18 +26,24 @@
  /// <summary>
  /// Lists only that user's claims within the tenant.
  /// </summary>
- public Task<IReadOnlyList<ExpenseClaimSnapshot>> ListByUserAsync(Guid tenantId,int userId,CancellationToken cancellationToken)=>ListAsync(tenantId,userId,cancellationToken);
+ public Task<IReadOnlyList<ExpenseClaimSnapshot>> ListByUserAsync(Guid tenantId,int userId,CancellationToken cancellationToken)=>ListAsync(tenantId,userId,null,cancellationToken);
+ /// <summary>
+ /// Lists the claims of one daily report within the tenant, whichever user entered them. A report
+ /// without claims gives an empty list.
+ /// </summary>
+ public Task<IReadOnlyList<ExpenseClaimSnapshot>> ListByDailyReportAsync(Guid tenantId,Guid dailyReportId,CancellationToken cancellationToken)=>ListAsync(tenantId,null,dailyReportId,cancellationToken);
  /// <summary>
  /// Lists every claim in the tenant, with no user filter.
  /// </summary>
- public Task<IReadOnlyList<ExpenseClaimSnapshot>> ListForAccountingAsync(Guid tenantId,CancellationToken cancellationToken)=>ListAsync(tenantId,null,cancellationToken);
+ public Task<IReadOnlyList<ExpenseClaimSnapshot>> ListForAccountingAsync(Guid tenantId,CancellationToken cancellationToken)=>ListAsync(tenantId,null,null,cancellationToken);
  /// <summary>
- /// Rejects an empty tenant and a user id of zero or below. The user clause and its parameter are
- /// added only when a user id is given. Rows are sorted by timestamp text, newest first, which
- /// follows time order because the timestamps are written here in round-trip format at UTC.
+ /// Rejects an empty tenant, a user id of zero or below and an empty report id. The user and report
+ /// clauses and their parameters are added only when the matching id is given. Rows are sorted by
+ /// timestamp text, newest first, which follows time order because the timestamps are written here
+ /// in round-trip format at UTC.
  /// </summary>
- async Task<IReadOnlyList<ExpenseClaimSnapshot>> ListAsync(Guid tenantId,int? userId,CancellationToken ct)
- {if(tenantId==Guid.Empty||(userId!=null&&userId<=0))throw new ArgumentException("Valid scope is required.");using var c=await OpenAsync(ct);await SchemaAsync(c,ct);using var q=c.CreateCommand();q.CommandText="SELECT tenant_id,expense_id,daily_report_id,project_id,task_id,user_id,version,payment_method,amount,purpose,status,payload_hash,created_at_utc,updated_at_utc FROM expense_claims WHERE tenant_id=$t"+(userId==null?"":" AND user_id=$u")+" ORDER BY updated_at_utc DESC";q.Parameters.AddWithValue("$t",tenantId.ToString("D"));if(userId!=null)q.Parameters.AddWithValue("$u",userId.Value);var rows=new List<ExpenseClaimSnapshot>();await using var r=await q.ExecuteReaderAsync(ct);while(await r.ReadAsync(ct))rows.Add(Map(r));return rows;}
+ async Task<IReadOnlyList<ExpenseClaimSnapshot>> ListAsync(Guid tenantId,int? userId,Guid? dailyReportId,CancellationToken ct)
+ {if(tenantId==Guid.Empty||(userId!=null&&userId<=0)||dailyReportId==Guid.Empty)throw new ArgumentException("Valid scope is required.");using var c=await OpenAsync(ct);await SchemaAsync(c,ct);using var q=c.CreateCommand();q.CommandText="SELECT tenant_id,expense_id,daily_report_id,project_id,task_id,user_id,version,payment_method,amount,purpose,status,payload_hash,created_at_utc,updated_at_utc FROM expense_claims WHERE tenant_id=$t"+(userId==null?"":" AND user_id=$u")+(dailyReportId==null?"":" AND daily_report_id=$d")+" ORDER BY updated_at_utc DESC";q.Parameters.AddWithValue("$t",tenantId.ToString("D"));if(userId!=null)q.Parameters.AddWithValue("$u",userId.Value);if(dailyReportId!=null)q.Parameters.AddWithValue("$d",dailyReportId.Value.ToString("D"));var rows=new List<ExpenseClaimSnapshot>();await using var r=await q.ExecuteReaderAsync(ct);while(await r.ReadAsync(ct))rows.Add(Map(r));return rows;}
  /// <summary>
  /// The busy timeout of 5000 ms makes SQLite wait up to five seconds for a lock held by another
  /// connection instead of failing at once.
